The test driver can only tap a control: Press always lets go again after a few frames. Gameplay tests need to keep a direction or button down while they wait for something, such as steering the ship until it reaches a place. Allow holding and releasing controls.

Today Press reads the pad's current state and sets the requested buttons and directions on a copy. It sets that copy, runs the given number of frames (six by default), restores the earlier state and runs two more frames. It is the only way a test can touch the pad, apart from the raw GamePad.SetState calls in Start. So a test that wants "hold right until the ship is past x" cannot combine Press with Until: by the time Until runs, the pad is already released. The test would have to rebuild the control parsing itself against GamePad.SetState.

I want two calls next to Press. Hold(control, pad) lays the named controls over whatever the pad holds now and leaves them down. Release(pad) lets everything go. Neither takes the game or ticks frames, because the test decides how long to wait, usually with Until or Frames. A frames argument of int.MaxValue on Press would not work, since Press blocks in its own loop and nothing can check a condition in between. To avoid a second copy of the switch over "up", "down", "a", "start" and so on, I move the parsing into a small private helper, WithControl, that returns the modified state. Press then sets WithControl(released, control) and keeps the rest of its sequence: hold for frames, restore released, two frames. Its behaviour stays the same, and unknown parts still throw ArgumentException with the part as message.

Release should not disconnect the pad. Start connects pad one and leaves pad two disconnected, so Release builds a fresh GamePadState that keeps the pad's current IsConnected and clears every button and direction. Hold stacks: Hold("right") followed by Hold("a") leaves right and A both down, the same as Hold("right+a"). Press during a Hold restores the held state afterwards, because it captures the current state as released.

For example, Hold("right") on a connected pad one sets DPad.Right to Pressed and keeps it there through any number of ticks. Release() then gives a connected pad with nothing pressed. A test for this should check that the ship's position keeps growing over a long Until while right is held, and stops changing after Release.

@@ -138,7 +138,30 @@
         public static void Press(Game1 game, string control, PlayerIndex pad = PlayerIndex.One, int frames = 6)
         {
             GamePadState released = GamePad.GetState(pad);
-            GamePadState state = released;
+            GamePad.SetState(pad, WithControl(released, control));
+            Frames(game, frames);
+            GamePad.SetState(pad, released);
+            Frames(game, 2);
+        }
+
+        /// <summary>
+        /// Keeps a control of a pad held, on top of what the pad holds already, until Release.
+        /// </summary>
+        public static void Hold(string control, PlayerIndex pad = PlayerIndex.One)
+        {
+            GamePad.SetState(pad, WithControl(GamePad.GetState(pad), control));
+        }
+
+        /// <summary>
+        /// Lets go of every control of a pad; the pad stays connected or not as it was.
+        /// </summary>
+        public static void Release(PlayerIndex pad = PlayerIndex.One)
+        {
+            GamePad.SetState(pad, new GamePadState { IsConnected = GamePad.GetState(pad).IsConnected });
+        }
+
+        static GamePadState WithControl(GamePadState state, string control)
+        {
             foreach (string part in control.Split('+'))
             {
                 switch (part)
@@ -154,10 +177,7 @@
                     default: throw new ArgumentException(part);
                 }
             }
-            GamePad.SetState(pad, state);
-            Frames(game, frames);
-            GamePad.SetState(pad, released);
-            Frames(game, 2);
+            return state;
         }
     }
 }
